When the player mutes the menu music, the choice is lost. Every time the main menu opens, including on returning from a level, the music plays again and the sound-on button shows. The mute choice should be remembered across menu visits and app restarts.

Right now the music starts unconditionally in Awake. Start then always hides soundOFFButton, so the menu opens as if sound is on. SoundOn pauses the music and swaps the buttons, and SoundOff swaps them back and plays again. Neither one records anything. So the mute lasts only while this menu instance lives. Loading a level with Application.LoadLevel and coming back probably rebuilds the menu, and the music comes back. The file already keeps state in PlayerPrefs for the chosen stage, so the same mechanism fits here.

I keep Awake as it is and restore the saved state in Start. When the stored flag says muted, Start puts the buttons in the same state SoundOn would leave them and pauses the source. Otherwise it does exactly what it does today. I use Pause rather than Stop, or rather than skipping Play in Awake, because SoundOff resumes with Play and expects the same source. That keeps the existing pair symmetric. SoundOn and SoundOff each write the flag with PlayerPrefs.SetInt, matching how firststagpanel writes "stage" without an explicit Save. The new key is "soundMuted". It is a fresh key, so no existing saved value changes meaning.

Example one: on a first launch the key is absent and GetInt falls back to 0. Start takes the unmuted branch, only hides soundOFFButton, and the music keeps playing, the same as now. Example two: the player taps the sound-on button, so SoundOn runs and writes 1, then opens level 3 and comes back. Today the menu plays music and shows soundONButton. With the restore, Awake starts the music, Start reads 1, pauses it within the same frame, shows soundOFFButton and hides soundONButton. Tapping soundOFFButton then writes 0 and resumes playback.

The comment in Start that says the menu always opens with music playing becomes false, so I rewrite it. I also extend the SoundOn/SoundOff summary to say the choice is saved. The Escape handling, the panels and the ad calls are untouched. A test should check that muting, then rebuilding the menu, leaves the audio source not playing with the off button active. It should also check that the default path still leaves only the on button visible.

@@ -35,8 +35,15 @@
 	// Use this for initialization
 	void Start()
 	{
-		// The menu opens with music playing, so only the sound-on button is shown.
-		soundOFFButton.SetActive(false);
+		// The menu opens with music playing unless the player muted it before; the saved
+		// choice decides which sound button is shown.
+		if (PlayerPrefs.GetInt ("soundMuted", 0) == 1) {
+			soundONButton.SetActive(false);
+			soundOFFButton.SetActive(true);
+			audioSource.Pause();
+		} else {
+			soundOFFButton.SetActive(false);
+		}
 		Debug.Log("MainPanel");
 		// On opening, asks Unityadd for an ad, shows the startapp top banner and hides the
 		// AdsManager banner.
@@ -169,13 +176,14 @@
 
 	/// <summary>
 	/// SoundOn pauses the music and swaps to the off button; SoundOff swaps back and calls Play
-	/// again.
+	/// again. Both save the choice under "soundMuted" so Start can restore it next time.
 	/// </summary>
 	public void SoundOn()
 	{
 		soundONButton.SetActive(false);
 		soundOFFButton.SetActive(true);
 		audioSource.Pause();
+		PlayerPrefs.SetInt ("soundMuted", 1);
 	}
 
 	public void SoundOff()
@@ -183,6 +191,7 @@
 		soundONButton.SetActive(true);
 		soundOFFButton.SetActive(false);
 		audioSource.Play();
+		PlayerPrefs.SetInt ("soundMuted", 0);
 	}
 
 	#region Stage 1 level selector
